The voucher summary and the validation in the party payment class both start from filler values that are later overwritten, so a reader has to trace them to learn they mean nothing. Make both read directly, with results and texts unchanged, so later edits are safer.

Two methods here use the same old habit: declare a variable early with a stand-in value, then overwrite it. In GetVoucherDetail, vdetail starts as an empty string, is appended to in a single if, and is then copied into voucher_detail after the object initializer has closed. That shape suits a text with several parts, but there is only one part, the remark. In IsValid, ret is built with InvalidData and the message "InvalidData" before the party check, yet that check returns its own object, and inside the detail loop ret is assigned from item.IsValid before its ReturnCode is read. The seeded message looks like a real outcome but never serves as one.

I want each value to appear where it is decided. voucher_detail can sit in the initializer beside amount and vtype, as a conditional on the remark, and ret can be declared in the loop from the row's own result. A StringBuilder or a list joined with commas would also replace the concatenation, but either is more machinery than one optional part deserves, and a join would tempt someone to drop the trailing separator.

That separator is the detail to protect. With remark "Paid by cheque", the present lines give "Remark: Paid by cheque, ", including the comma and space, and the new expression gives exactly the same. With a remark of null or only spaces, both give an empty string, not null. A short comment should record this, since the ending looks like a mistake and approval screens probably display the text as it arrives.

For validation, a failing row still returns the very object that item.IsValid produced. The only difference is that one unused ABServiceRetObject is no longer constructed; it is probably a plain result holder, so nothing should depend on that. Narrowing the scope of ret also lets the compiler reject any use outside the loop. A test should pin the summary text for a filled, a null and a whitespace remark, and check that a bad detail row's code and message come back untouched.

@@ -215,14 +215,13 @@
                 vno = this.voucher_number.vno,
                 vdate = this.vdate,
                 amount = this.amount,
-                vtype = master_type
+                vtype = master_type,
+                // Example: remark "abc" gives "Remark: abc, " with the trailing separator; a blank
+                // remark gives an empty string.
+                voucher_detail = String.IsNullOrWhiteSpace(this.remark)
+                    ? ""
+                    : "Remark: " + this.remark + ", "
             };
-            string vdetail = "";
-            if (!String.IsNullOrWhiteSpace(this.remark))
-            {
-                vdetail = vdetail + "Remark: " + this.remark + ", ";
-            }
-            voucher_approval_info.voucher_detail = vdetail;
 
             return voucher_approval_info;
         }
@@ -288,7 +287,6 @@
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            ABServiceRetObject ret = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
             if (!AbValidateData.IsValidGUID(this.party.id))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Party cannot be left blank");
@@ -317,7 +315,7 @@
             {
                 foreach (AbIPartyPaymentDetail item in this.payment_detail)
                 {
-                    ret = item.IsValid(master_type, ui_mode);
+                    ABServiceRetObject ret = item.IsValid(master_type, ui_mode);
                     if (ret.ReturnCode != APIReturnCode.Ok)
                     {
                         return ret;
